LighterElementConverter builds copies whose ownership is only half linked. Converted children know the element they belong to, but converted type parameters, their constraints and converted parameters do not. Code that starts from one of these copies and walks upwards stops at once and cannot find the enclosing method, type or type parameter. Each of these converted elements should report the converted element that holds it as its parent, just as children do. The contents and order of the lists must stay as they are, and a type reference assigned to a Type property may remain without a parent.

The copied tree can be walked downwards everywhere, but upwards only in part. The header comment states the current rule: parent links are set only while children are attached. Type parameters, constraints and parameters are kept in lists of their own instead of Children, so the step that attaches children never reaches them there. Each of the three loops that fill those lists converts an element and passes the result straight to Add or AddParameter, and none of them sets a parent.

That omission matters because the owner is part of what such an element means. A type parameter T says little without the method or type that declares it, and a constraint belongs to exactly one type parameter. A consumer that receives only the copied parameter and wants its method has to search the tree from the top. I infer that consumers treat the Common* objects like other IElement trees, so they probably expect the upward link to work for these elements too.

Take a generic method Find with a type parameter T, a new() constraint on T and a parameter called index. Under the present lines the copy of Find gets T in TypeParameters, the copy of T gets the constraint in Constraints, and index is handed to AddParameter. These loops give no parent to any of the three. Under the new lines the parent of T is the copy of Find, the parent of the constraint is the copy of T, and the parent of index is the copy of Find. The links point at the copies and never at the source elements, which keeps the light tree separate from the heavy one.

I set the link in the loops that do the attaching, because that is where both the owner and the new element are known. Passing an owner into ConvertToTypeParameter, ConvertToConstraint and ConverToParameter would be the alternative. Those builders probably also serve elements that are converted on their own, and then there is no owner to pass. Keeping them unaware of ownership leaves such a standalone conversion without a parent, as it should be.

ConvertParameters needs a little more care. Its result argument is typed as IParameterSetter, which gives no CommonElement to hand to SetParent. A cast inside the method would work, but it would move a wrong argument from compile time to run time. I prefer to make this private method generic, with T constrained to both CommonElement and IParameterSetter. The type argument is inferred, so the call sites should compile as they are, provided that each passes a Common* object which satisfies both constraints.

In every loop the element is added first and then given its parent. One thing still has to be checked: AddParameter may already set a parent on its own. If it does, the second call should simply set the same owner again, so I see no harm in being explicit. The early returns for null or empty collections stay in place, so an element without parameters or type parameters behaves as it does now. Source order is also unchanged, because the loops still run by index from zero.

I leave the type reference that is assigned to a Type property without a parent. It is a single value and not an entry in one of these lists, and several builders probably assign it, so linking it would be a wider change with its own effect on consumers. The header comment has to name this exception, because its current sentence about children becomes false. The summaries of the three methods should mention the parent as well.

A test should convert a method with two type parameters, one constraint and two parameters. It should assert that every entry in the copy's lists has the expected copied owner as its parent, compared by reference, and that names and order match the source. A second case should convert a lone type parameter that has a constraint: the constraint points at the converted type parameter, while the type parameter itself has no parent. The visible difference for callers is that a parent which was unset on these copies is now filled in, so any code that takes a missing parent as a sign of a detached parameter should be checked.

@@ -4,7 +4,9 @@
  * builder creates its result and converts the source's children by calling back into Convert
  * through ConvertChildren. It then copies kind-specific data: visibility, type parameters with
  * their constraints, parameters, and a converted type reference. The converter keeps no state
- * between calls; parent links are set only while children are attached.
+ * between calls. Parent links are set while children, type parameters, constraints and
+ * parameters are attached to the element that holds them; a type reference assigned to a Type
+ * property gets no parent link.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -143,18 +145,24 @@
         }
         /// <summary>
         /// Fills result.TypeParameters in source order. This list is separate from Children, so a
-        /// type parameter found here is converted apart from any child tree.
+        /// type parameter found here is converted apart from any child tree and is given result as
+        /// its parent here.
         /// </summary>
         private void ConvertTypeParameters(CommonElementWithTypeParameters result, IGenericElement baseElement)
         {
             if (baseElement == null || baseElement.TypeParameters == null || baseElement.TypeParameters.Count == 0)
                 return;
             for (int i = 0; i < baseElement.TypeParameters.Count; i++)
-                result.TypeParameters.Add(ConvertToTypeParameter(baseElement.TypeParameters[i]));
-        }
-        /// <summary>
-        /// Copies the parameter's children and then each of its constraints in order. A null or
-        /// empty Constraints collection leaves result.Constraints empty.
+            {
+                CommonTypeParameter typeParameter = ConvertToTypeParameter(baseElement.TypeParameters[i]);
+                result.TypeParameters.Add(typeParameter);
+                typeParameter.SetParent(result);
+            }
+        }
+        /// <summary>
+        /// Copies the parameter's children and then each of its constraints in order. Each
+        /// converted constraint gets the converted type parameter as its parent. A null or empty
+        /// Constraints collection leaves result.Constraints empty.
         /// </summary>
         private CommonTypeParameter ConvertToTypeParameter(ITypeParameter baseParameter)
         {
@@ -163,7 +171,11 @@
             if (baseParameter.Constraints != null && baseParameter.Constraints.Count > 0)
             {
                 for (int i = 0; i < baseParameter.Constraints.Count; i++)
-                    result.Constraints.Add(ConvertToConstraint(baseParameter.Constraints[i]));
+                {
+                    CommonConstraint constraint = ConvertToConstraint(baseParameter.Constraints[i]);
+                    result.Constraints.Add(constraint);
+                    constraint.SetParent(result);
+                }
             }
             return result;
         }
@@ -237,14 +249,21 @@
         }
         /// <summary>
         /// Parameters are added through IParameterSetter.AddParameter, not through Children, and
-        /// keep the source order. A null or empty collection adds nothing.
-        /// </summary>
-        private void ConvertParameters(IParameterSetter result, IParameterElementCollection parameters)
+        /// keep the source order. Each one is then given result as its parent, which is why T must
+        /// be a CommonElement as well as an IParameterSetter. A null or empty collection adds
+        /// nothing.
+        /// </summary>
+        private void ConvertParameters<T>(T result, IParameterElementCollection parameters)
+            where T : CommonElement, IParameterSetter
         {
             if (parameters == null || parameters.Count == 0)
                 return;
             for (int i = 0; i < parameters.Count; i++)
-                result.AddParameter(ConverToParameter(parameters[i]));
+            {
+                CommonParameter parameter = ConverToParameter(parameters[i]);
+                result.AddParameter(parameter);
+                parameter.SetParent(result);
+            }
         }
         /// <summary>
         /// Anonymous methods and lambdas copy their children and parameters only. No visibility or
